This join screen has two failure paths: `BeginJoin` throwing right away, and the asynchronous join failing once the busy screen reports completion. Each path carries its own seven-line copy of the error-message setup. The completion handler also detaches itself from the busy screen separately in its success branch and its failure branch. The copies can drift apart, for example if one path starts wiring the message box differently. Both failures should show the error in one shared way, and the completion handler should detach itself exactly once. What the user sees on success and on failure should not change.

The screen reports a failed join in two places. In `AvailableSessionMenuEntrySelected`, the catch around `NetworkSession.BeginJoin` sets the message box text from `NetworkErrorScreen.GetErrorMessage(error)`, makes "messageBoxScreen" active with exclusive input, turns on the covered effect, hooks `BackToJoinSessionScreen` to both `Accepted` and `Cancelled`, and activates the box. The catch in `JoinSessionOperationCompleted` repeats the same seven statements in the same order. The two copies match today only because someone kept them in step by hand.

`BackToJoinSessionScreen` is written as the exact inverse of that setup. It turns the covered effect off, returns input to "joinSessionScreen", and unhooks from both message-box events. If one copy of the setup ever changed, for instance by hooking only one event or forgetting the covered effect, the inverse would no longer match that path. A later error could then call the handler twice, or leave the screen dimmed. Keeping the setup in one private method next to its inverse makes that pairing visible and keeps it in one place.

The second duplication is inside `JoinSessionOperationCompleted`. The line `ScreenControl.NetworkBusyScreen.OperationCompleted -= JoinSessionOperationCompleted;` ends both the try block and the catch block, and the catch copy carries its own comment explaining why. The intent is simple: whatever happens, this handler should run once per join attempt. A single unsubscribe at the top of the method, before the try, states that intent directly and removes the second copy.

I also considered a `finally` block for the unsubscribe. It would keep the detach after the work, as it is now, but it adds a third block to a method whose two existing blocks are already long. Unhooking first is simpler. The handler is already running, so removing it from the event does not stop the current call. If the busy screen raises the event in the usual way, by invoking the delegate it already holds, the current invocation is unaffected. I still need to confirm that in the busy screen's code. Nothing in the try body subscribes to or raises `OperationCompleted`, so moving the detach earlier changes no ordering that matters.

There is one small behavioural difference, and it is an improvement. Today, if a statement in the catch body threw (say `setMessage` or `setActive`), the final unsubscribe never ran and the handler stayed attached for the next busy-screen operation. With the detach first, it always runs. On the normal success and failure paths the effect is the same as before.

I keep the helper private and give it only the exception as a parameter, because both callers pass the exception straight to `GetErrorMessage` and use no other per-call values. I keep the "either button leads to BackToJoinSessionScreen" comment on the helper, and move the unsubscribe comment to its new place so it still describes the code.

Two examples show the behaviour. Suppose `BeginJoin` throws at once for a session that is no longer valid. Today the first catch runs its inline block, so the message box shows the mapped error, has exclusive input, and each of its two events gains one `BackToJoinSessionScreen` subscription. Under the new code the catch calls the helper, which produces the same state with one subscription per event. Now suppose the join starts but fails on the network. `EndJoin` rethrows; today the catch shows the message box and then detaches from `OperationCompleted`. Under the new code the handler detaches first, `EndJoin` rethrows, and the catch calls the helper. The result is again one subscription per message-box event and none left on the busy screen. On a successful join the handler detaches, creates the session component, switches to "lobbyScreen", disposes `availableSessions` and deactivates, as before except that the detach now comes first.

A test should trigger each failure path once and check four things. The message box should end up with exactly one `BackToJoinSessionScreen` handler per event. Pressing either button should leave it with none. After a join completes, whether it failed or succeeded, `NetworkBusyScreen.OperationCompleted` should no longer include this screen's handler. Picking a session twice in a row should still leave only one completion handler attached, because the remove-then-add in the selection handler is unchanged.

@@ -88,15 +88,7 @@
             }
             catch (Exception error)
             {
-                // Shows the error in the message box, gives it exclusive input and covers this
-                // screen; either button leads to BackToJoinSessionScreen.
-                ScreenControl.MessageBox.setMessage(NetworkErrorScreen.GetErrorMessage(error), false);
-                ScreenControl.setActive("messageBoxScreen");
-                ScreenControl.setInputDistinct("messageBoxScreen");
-                EffectManager.activateCoveredEffect();
-                ScreenControl.MessageBox.Accepted += BackToJoinSessionScreen;
-                ScreenControl.MessageBox.Cancelled += BackToJoinSessionScreen;
-                ScreenControl.MessageBox.Activate();
+                ShowJoinError(error);
             }
             #endregion
         }
@@ -110,6 +102,9 @@
         void JoinSessionOperationCompleted(object sender, OperationCompletedEventArgs e)
         {
             #region 处理完成之后
+            // Detached first, whether the join succeeds or fails, so a later busy-screen
+            // operation does not run this handler.
+            ScreenControl.NetworkBusyScreen.OperationCompleted -= JoinSessionOperationCompleted;
             try
             {
                 // EndJoin rethrows any failure from the async join, so the same catch handles both
@@ -125,22 +120,30 @@
                 // another try.
                 availableSessions.Dispose();
                 DeActivate();
-                ScreenControl.NetworkBusyScreen.OperationCompleted -= JoinSessionOperationCompleted;
             }
             catch (Exception error)
             {
-                ScreenControl.MessageBox.setMessage(NetworkErrorScreen.GetErrorMessage(error), false);
-                ScreenControl.setActive("messageBoxScreen");
-                ScreenControl.setInputDistinct("messageBoxScreen");
-                EffectManager.activateCoveredEffect();
-                ScreenControl.MessageBox.Accepted += BackToJoinSessionScreen;
-                ScreenControl.MessageBox.Cancelled += BackToJoinSessionScreen;
-                ScreenControl.MessageBox.Activate();
-                // Detached on failure as well, so a later busy-screen operation does not run this
-                // handler.
-                ScreenControl.NetworkBusyScreen.OperationCompleted -= JoinSessionOperationCompleted;
+                ShowJoinError(error);
             }
             #endregion
+        }
+        #endregion
+
+        #region ShowJoinError   显示加入失败的消息
+
+        /// <summary>
+        /// Shows the error in the message box, gives it exclusive input and covers this screen;
+        /// either button leads to BackToJoinSessionScreen, which undoes all of this.
+        /// </summary>
+        void ShowJoinError(Exception error)
+        {
+            ScreenControl.MessageBox.setMessage(NetworkErrorScreen.GetErrorMessage(error), false);
+            ScreenControl.setActive("messageBoxScreen");
+            ScreenControl.setInputDistinct("messageBoxScreen");
+            EffectManager.activateCoveredEffect();
+            ScreenControl.MessageBox.Accepted += BackToJoinSessionScreen;
+            ScreenControl.MessageBox.Cancelled += BackToJoinSessionScreen;
+            ScreenControl.MessageBox.Activate();
         }
         #endregion
 
